While the camera stays on one code, the scanner decodes it again every half second, so the phone vibrates and the same text goes to the view model over and over. Repeats of the same code should be ignored until it leaves view briefly.

The scanner options set DelayBetweenContinuousScans to 500. That spaces decodes apart but does not stop them. Each decode reaches zxing_OnScanResult, which vibrates, moves the marker and calls ScanResultCommand with result.Text. If the user keeps the code in frame, the same text is sent about twice a second. Each send may cause a navigation or another lookup in the view model. Nothing in the handler remembers what it has already passed on.

I will handle this in the page instead of the view model, because the page also produces the vibration and the marker. Those should be skipped for a repeat as well. Raising DelayBetweenContinuousScans is not enough. It would slow down scanning of a different code and would still repeat the same one. So I will keep the last accepted text and the time it was last seen. A decode with the same text within a short interval returns at once, so there is no vibration, no marker move and no command. I will refresh the timestamp on every repeat sighting. That way a code held steadily in view is sent only once. The same code counts as new only after it has been out of view for the whole interval, which I set to two seconds.

The check goes inside the BeginInvokeOnMainThread lambda, before the try block. That way the two fields are only read and written on the main thread and need no locking. A different text is always accepted and replaces the stored text. I use DateTime.UtcNow so that time-zone and daylight-saving changes cannot shorten or stretch the interval. The initial DateTime.MinValue and null text mean the first scan always gets through. A test should cover three cases: a second identical result within the interval does not execute ScanResultCommand, a different text right after does, and the same text after the interval does.

Example: "ABC" at t=0 s, "ABC" at t=0.5 s, then "XYZ" at t=1.0 s. Today all three vibrate and call ScanResultCommand. With the check, "ABC" at 0 s is sent and the repeat at 0.5 s is dropped, with the timestamp moved to 0.5 s. "XYZ" is then sent. A later "ABC" at 2.0 s is also sent, because the text differs from the stored "XYZ".

@@ -27,6 +27,14 @@
         /// the result handler falls back to the display size.
         /// </summary>
         private CameraResolution _selectedResolution;
+
+        /// <summary>
+        /// Text of the last code passed to the view model and when it was last decoded. The same
+        /// text decoded again within DuplicateScanInterval of that time is ignored.
+        /// </summary>
+        private string _lastScanText;
+        private DateTime _lastScanTime = DateTime.MinValue;
+        private static readonly TimeSpan DuplicateScanInterval = TimeSpan.FromSeconds(2);
 
         public CodeScanPopupPage()
         {
@@ -71,6 +79,17 @@
             // command.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A code still in view keeps refreshing its timestamp, so it is only passed on
+                // again after it has been out of view for the whole interval.
+                var now = DateTime.UtcNow;
+                if (result.Text == _lastScanText && now - _lastScanTime < DuplicateScanInterval)
+                {
+                    _lastScanTime = now;
+                    return;
+                }
+                _lastScanText = result.Text;
+                _lastScanTime = now;
+
                 try
                 {
                     //震动提醒
